The state machine tests only check single moves away from Title. No state other than Title has a transition, so nothing shows that a machine can come back to a state it left, or that the same event leads to different places depending on the current state. A few behaviours also go unchecked: that Update leaves a queued event alone, that a removed transition can be added again, that a dropped event never replays, and that the machine works again after an unknown state. The tests should cover these so a regression in multi-step navigation is caught.

The fixture builds three LogScreen states that share one log. It wires only two transitions, both leaving Title: StateComplete goes to InGame and Back goes to Pause. Every existing test therefore makes at most one real hop, and only ever out of Title. That is the main gap. A game flow is a graph the player walks around in, and the interesting failures show up on the second hop. Examples are a state that is not loaded again after being unloaded, and a transition table lookup that ignores which state is current.

I want the shared setup to describe a small but complete navigation graph, so I give InGame and Pause a way home: Back from either returns to Title. The existing tests are unaffected. Test one only sends StateComplete from Title. The removal test works on Title's transitions. The unknown-state test adds transitions that throw before they touch anything. The FirstQueued test drops the second event instead of applying it. Pause now has a Back transition but still no StateComplete, so even if the drop were not happening that test would not quietly pass for the wrong reason. The header comment describes the wiring, so it has to mention the return edges or it becomes false.

With the return edges in place, the first new case goes Title to InGame with StateComplete, then InGame back to Title with Back. The fixture comment says each hop unloads the current state and then loads and initializes the target. Today there is no sequence that can show this for a state that comes back. Under the new wiring the log must read Title.UnloadContent, InGame.LoadContent, InGame.Initialize, then InGame.UnloadContent, Title.LoadContent, Title.Initialize. That is six entries, and Title is loaded and initialized a second time. I also check that the Title we land on still reports HasTransition for StateComplete. This pins that a round trip does not wipe the state's outgoing table.

The second new case aims at the event-to-target lookup. Back is the same event in both hops, yet from Title it must reach Pause and from Pause it must reach Title. If the machine resolved events globally, or kept a stale current state after a switch, the second hop would go somewhere else or throw. Along the way I check that Pause does not claim a StateComplete transition, since only Back was wired from it. The expected log is the mirror of the InGame round trip with Pause in its place.

The FirstQueued test can be sharpened without loosening anything. Today it only compares the state name after each ProcessEventQueue call. A dropped event that got replayed against Pause would now throw, because Pause has no StateComplete transition. A replay that somehow reloaded Pause would leave the name unchanged and slip through. So I assert the exact log after the first processing, which is Title.UnloadContent, Pause.LoadContent, Pause.Initialize. I assert the same three entries after the second processing, meaning nothing was unloaded or loaded again.

The removal test says an event with no transition throws and leaves the queue empty, and then moves to Pause with Back. That move only makes sense if the failed event left the machine in Title. The test never says so directly. I add an assertion right after the KeyNotFoundException that the current state name is still Title. I deliberately do not assert that the log is empty at that point. Whether the old state is unloaded before the missing transition is found depends on the order inside ProcessEventQueue, which I would have to check before pinning it.

The third new case checks that a removal is not permanent. It removes Title to InGame and adds it again with the same event. HasTransition on the current state should be true again, and sending StateComplete and processing it should land in InGame. That shows removal clears the entry cleanly rather than leaving a tombstone that blocks a later add.

The fourth new case pins the split between queueing and running that the header describes. SendEvent only queues, and Update forwards HandleInput then Update to the current state. If I queue StateComplete and then call Update, the current state should still be Title. The log should read Title.HandleInput, Title.Update, not InGame entries or any load and unload. Only the following ProcessEventQueue should switch to InGame. This guards against anyone "helpfully" draining the queue inside Update, which would change the frame on which states unload content.

The unknown-state test ends with the machine in a broken state: SetState("Credits") leaves no current state, Update does nothing and GetCurrentState throws. It never shows that the machine can recover. I extend it so that after the KeyNotFoundException, SetState("Pause") makes pCurrentStateName read Pause. A following Update must then log Pause.HandleInput and Pause.Update. The log was empty before this point, as the test already asserts, so those two entries are the whole expected log.

I considered putting the round trips into the first test, which already drives a StateComplete hop and checks Update. That test is about pool freeing through a single switch, and mixing a second hop into it would blur what it proves. Separate facts with their own names match how the file is organised now: one behaviour per test, with comments explaining the non-obvious expectations. I also considered adding a third wired event, but the existing FSMEvent values used here are enough. Reusing Back for the return edges is exactly what makes the "same event, different target" case meaningful.

Edge cases I keep in mind: xunit creates a fresh class instance per test, so the constructor wiring, the shared log and the fresh ContentPoolManager apply to every new test without interference. None of the new cases depends on PeekEventQueue, whose true-with-one and false-with-two behaviour the existing tests already record. Nothing new touches the game screen pool, so the asset load in test one is unaffected.

Concretely, for the input "SendEvent(Event_Back), ProcessEventQueue, SendEvent(Event_Back), ProcessEventQueue" from Title, the present wiring goes to Pause and then throws KeyNotFoundException, because Pause has no transitions. With the return edges it ends in Title with a six-entry log. For "SendEvent(Event_StateComplete), Update", both before and after the change the name stays Title and the log holds Title.HandleInput and Title.Update. The new test simply makes that guarantee explicit.

@@ -1,6 +1,7 @@
 /*
  * Builds a state machine of three LogScreen states that share one log. Title moves to InGame on
- * StateComplete and to Pause on Back, and the machine starts in Title. SendEvent only queues an
+ * StateComplete and to Pause on Back, InGame and Pause both return to Title on Back, and the
+ * machine starts in Title. SendEvent only queues an
  * event; ProcessEventQueue unloads the current state and then loads and initializes the target,
  * and Update forwards HandleInput and then Update to the current state. A new ContentPoolManager
  * is created for each test so the game-screen pool starts empty.
@@ -30,6 +31,8 @@
             _fsm.AddState("Pause", new LogScreen("Pause", _log));
             _fsm.AddTransition("Title", "InGame", FSMEvent.Event_StateComplete);
             _fsm.AddTransition("Title", "Pause", FSMEvent.Event_Back);
+            _fsm.AddTransition("InGame", "Title", FSMEvent.Event_Back);
+            _fsm.AddTransition("Pause", "Title", FSMEvent.Event_Back);
             // SetState logs nothing: the first logged call after an event is Title.UnloadContent.
             _fsm.SetState("Title");
         }
@@ -57,6 +60,24 @@
         }
 
         [Fact]
+        public void BackFromInGameReturnsToTitleAndReloadsIt()
+        {
+            _fsm.SendEvent(FSMEvent.Event_StateComplete);
+            _fsm.ProcessEventQueue();
+            _fsm.SendEvent(FSMEvent.Event_Back);
+            _fsm.ProcessEventQueue();
+
+            Assert.Equal("Title", _fsm.pCurrentStateName);
+            // Each hop unloads the state it leaves, so Title is loaded and initialized a second time.
+            Assert.Equal(new[]
+            {
+                "Title.UnloadContent", "InGame.LoadContent", "InGame.Initialize",
+                "InGame.UnloadContent", "Title.LoadContent", "Title.Initialize"
+            }, _log);
+            Assert.True(_fsm.GetCurrentState().HasTransition(FSMEvent.Event_StateComplete));
+        }
+
+        [Fact]
         public void FirstQueuedEventWinsAndTheRestAreDropped()
         {
             _fsm.SendEvent(FSMEvent.Event_Back);
@@ -66,9 +87,31 @@
             // and processing again leaves the state unchanged.
             _fsm.ProcessEventQueue();
             Assert.Equal("Pause", _fsm.pCurrentStateName);
+            Assert.Equal(new[] { "Title.UnloadContent", "Pause.LoadContent", "Pause.Initialize" }, _log);
 
+            // The dropped event is not replayed: no state is unloaded or loaded again.
             _fsm.ProcessEventQueue();
             Assert.Equal("Pause", _fsm.pCurrentStateName);
+            Assert.Equal(new[] { "Title.UnloadContent", "Pause.LoadContent", "Pause.Initialize" }, _log);
+        }
+
+        [Fact]
+        public void TheSameEventLeadsWhereverTheCurrentStateSays()
+        {
+            // Back from Title goes to Pause, and Back from Pause goes to Title again.
+            _fsm.SendEvent(FSMEvent.Event_Back);
+            _fsm.ProcessEventQueue();
+            Assert.Equal("Pause", _fsm.pCurrentStateName);
+            Assert.False(_fsm.GetCurrentState().HasTransition(FSMEvent.Event_StateComplete));
+
+            _fsm.SendEvent(FSMEvent.Event_Back);
+            _fsm.ProcessEventQueue();
+            Assert.Equal("Title", _fsm.pCurrentStateName);
+            Assert.Equal(new[]
+            {
+                "Title.UnloadContent", "Pause.LoadContent", "Pause.Initialize",
+                "Pause.UnloadContent", "Title.LoadContent", "Title.Initialize"
+            }, _log);
         }
 
         [Fact]
@@ -80,10 +123,36 @@
             _fsm.SendEvent(FSMEvent.Event_StateComplete);
             // Processing the event with no transition throws KeyNotFoundException.
             Assert.Throws<KeyNotFoundException>(() => _fsm.ProcessEventQueue());
+            Assert.Equal("Title", _fsm.pCurrentStateName);
 
             _fsm.SendEvent(FSMEvent.Event_Back);
             _fsm.ProcessEventQueue();
             Assert.Equal("Pause", _fsm.pCurrentStateName);
+        }
+
+        [Fact]
+        public void RemovedTransitionCanBeAddedAgain()
+        {
+            _fsm.RemoveTransition("Title", "InGame");
+            _fsm.AddTransition("Title", "InGame", FSMEvent.Event_StateComplete);
+            Assert.True(_fsm.GetCurrentState().HasTransition(FSMEvent.Event_StateComplete));
+
+            _fsm.SendEvent(FSMEvent.Event_StateComplete);
+            _fsm.ProcessEventQueue();
+            Assert.Equal("InGame", _fsm.pCurrentStateName);
+        }
+
+        [Fact]
+        public void UpdateRunsTheCurrentStateWithoutProcessingQueuedEvents()
+        {
+            // A queued event waits for ProcessEventQueue; Update keeps driving the old state.
+            _fsm.SendEvent(FSMEvent.Event_StateComplete);
+            _fsm.Update(new GameTime());
+            Assert.Equal("Title", _fsm.pCurrentStateName);
+            Assert.Equal(new[] { "Title.HandleInput", "Title.Update" }, _log);
+
+            _fsm.ProcessEventQueue();
+            Assert.Equal("InGame", _fsm.pCurrentStateName);
         }
 
         [Fact]
@@ -103,6 +172,12 @@
             _fsm.Update(new GameTime());
             Assert.Empty(_log);
             Assert.Throws<KeyNotFoundException>(() => _fsm.GetCurrentState());
+
+            // Setting a known state afterwards brings the machine back to life.
+            _fsm.SetState("Pause");
+            Assert.Equal("Pause", _fsm.pCurrentStateName);
+            _fsm.Update(new GameTime());
+            Assert.Equal(new[] { "Pause.HandleInput", "Pause.Update" }, _log);
         }
     }
 }
